The eye and mouth source assigners read the wearer's tracking info only at the moment of equip. If the wearer's source is set or swapped later, if the tracking info turns up late, or if TargetReference is pointed somewhere new, the avatar keeps an old or empty source until it is taken off and put on again. While an object is worn, its target should hold the wearer's current source without a re-equip. A wearer with no tracking info, or no user root, should give an empty target. A source set by hand should stay until something changes.

Both assigners do all their copying inside OnEquip. They check that TargetReference has a target, fetch the tracking-info component registered on the wearer's user root, and copy its source into the referenced SyncRef. What gets copied is the value of EyeDataSource.Target or MouthDataSource.Target at that instant. Nothing ties the avatar to the info component afterwards, so the copy is a snapshot and not a link.

That snapshot is the root of the problem. EyeDataSource and MouthDataSource are ordinary public SyncRefs and can be assigned at any time. CommonAvatarBuilder attaches AvatarEyeTrackingInfo first and assigns its EyeDataSource.Target straight afterwards, so an info component with an empty source is a normal state, if a brief one. I expect avatars are usually equipped after that point, but nothing in the assigner depends on it or recovers when it does not hold.

Take an info component whose EyeDataSource is null when the avatar is equipped and is set to a source A a moment later. Under the present lines OnEquip writes null into the target, and null stays there for as long as the avatar is worn. Under the new lines OnEquip still writes null and remembers that it did. On the next common update the lookup returns A, which differs from the remembered null, and A is written.

Swapping sources goes the same way. If the avatar is equipped with A and the info component then moves to B, today the avatar goes on reading A. With the change, the following common update sees B against a remembered A and writes B. If the source becomes null instead, null is written, which is also what an equip at that moment would give.

TargetReference has the same weakness on its own side. If it is empty at equip, the present code skips everything, and filling it in later has no effect until the next equip. DynamicVisemeDriver attaches the mouth assigner and then sets its TargetReference, which shows that the reference is naturally filled in after the component exists. So I compare the target reference as well as the source: with source A, an empty reference at equip and a reference R assigned later, R receives A on the next update.

The way I solve it is to remember the AvatarObjectSlot on equip and repeat the lookup in OnCommonUpdate while it is set. The header comment already describes AvatarRawEyeData as working on each common update, so the hook is in use for this kind of work. Subscribing to change events on the info component would avoid the repeated lookup, but it would not help when the info component does not exist yet, or when it is replaced, unless I also watched the user root. Repeating the lookup covers all of those cases with one path.

For the same reason I do not keep hold of the info component itself. Remembering it would save a registered-component lookup per update, but a late or replaced info component would then be missed, and I would be holding an object that may have been destroyed. The slot is the one thing OnEquip is handed, and everything else can be derived from it each time.

The remembered slot, reference and source are plain private fields and not new sync members. Sync members are probably part of what is saved and replicated for a component, and I have no reason to alter that. It also gives the ownership I want: only the machine that ran OnEquip has a slot, so the machine that makes the later writes is the same one that makes the equip write today. Other machines return at the first check in OnCommonUpdate. If equip is handled on several machines, they all write already today, and they would all follow the same source.

I write only when the source or the reference differs from the last assignment, and I do not compare against the current content of the target. If someone sets the target by hand while the avatar is worn, that value survives today, and forcing it back on every update would take that freedom away. With the remembered pair, a manual value stays until the wearer's source or TargetReference really changes. It also means a steady state causes no writes at all.

The lookup has to be more tolerant than it was. In OnEquip the present code dereferences ActiveUserRoot directly, which fails if there is none. In a method that runs on every update, a user root that disappears while the slot is still remembered would turn that into a repeated exception. So I use null-conditional access on the slot's Slot and on ActiveUserRoot, and a missing root gives a null source, the same result a missing info component has always given. A caller would notice that equipping with a target set but no user root now leaves the target empty instead of throwing.

Dequip has to forget all three fields and then clear the target as it does now. If the slot were kept, the next source change on the old wearer would be written into an avatar that is no longer worn. Dropping the remembered reference and source matters less for behaviour, since the next equip assigns unconditionally, but it avoids holding on to another user's objects.

One case I leave as it is: when TargetReference is moved from one SyncRef to another while worn, the first one keeps the source it was given. That already happens today, because dequip clears only whatever TargetReference points at then. Clearing the earlier reference would mean writing through a stored pointer whose owner may have been destroyed, which is a likely reason for the move in the first place. I state this in the comment so that it reads as a decision.

The eye and mouth classes end up with parallel code. A shared generic base class is tempting, but it would move TargetReference to another declaring type and would need constraints to fit both the registered-component lookup and SyncRef. The two classes already mirror each other, so I keep that pattern and put the lookup and the write into two small private methods in each. The comments need care too: the one that says equip and dequip do nothing without a target is no longer the full story, and the header should mention the following behaviour. A short remark on each info field tells whoever sets it that a late assignment is fine.

Tests should pin down the transitions for both classes: source null at equip and then A, A and then B, an info component registered after equip, and TargetReference filled in after equip. They should also check that a hand-set target survives updates while nothing changes, that a missing user root gives null without an exception, and that after dequip a later source change leaves the target null. One thing still has to be checked in the engine: whether destroying the AvatarObjectSlot always leads to OnDequip. If it does not, the tolerant lookup should probably still settle on a null source.

@@ -2,6 +2,8 @@
  * Connects equipped avatar objects to the wearer's face tracking. On equip, each assigner looks up
  * the tracking-info component registered on the wearer's user root and copies its eye or mouth
  * source into the reference that TargetReference points at; on dequip it clears that reference.
+ * While the object is worn, the assigner repeats the lookup on each common update and writes again
+ * when the wearer's source or the target of TargetReference has changed.
  * AvatarRawEyeData records the wearer on equip. On each common update where the local user is the
  * wearer, it copies the Eyes input device's readings into its Sync fields: one EyeData per eye
  * plus a combined one. OnPreEquip does nothing in all three classes.
@@ -17,6 +19,8 @@
 })]
 public class AvatarEyeTrackingInfo : UserRootComponent
 {
+	// May be set or changed at any time. Worn AvatarEyeDataSourceAssigners pick up the new source on
+	// their next common update.
 	public readonly SyncRef<IEyeDataSourceComponent> EyeDataSource;
 }
 [Category(new[]
@@ -26,11 +30,25 @@
 public class AvatarEyeDataSourceAssigner : Component, IAvatarObjectComponent, IComponent, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable
 {
 	// Points at another SyncRef rather than at a source. The assigner writes into that referenced
-	// SyncRef, so with no target set, equip and dequip do nothing.
+	// SyncRef, so with no target set, nothing is written. A target set while the object is worn
+	// receives the source on the next common update; the earlier target keeps what it was given.
 	public readonly SyncRef<SyncRef<IEyeDataSourceComponent>> TargetReference;
 
+	// The slot this object is equipped in. Not synced: it is set only where OnEquip ran, so the
+	// later writes come from the same place as the equip write.
+	private AvatarObjectSlot _equippedSlot;
+
+	// The reference and source of the last assignment. Comparing with these, and not with the
+	// current content of the reference, leaves a source that was set by hand alone.
+	private SyncRef<IEyeDataSourceComponent> _assignedReference;
+
+	private IEyeDataSourceComponent _assignedSource;
+
 	public void OnDequip(AvatarObjectSlot slot)
 	{
+		_equippedSlot = null;
+		_assignedReference = null;
+		_assignedSource = null;
 		if (TargetReference.Target != null)
 		{
 			TargetReference.Target.Target = null;
@@ -39,12 +57,40 @@
 
 	public void OnEquip(AvatarObjectSlot slot)
 	{
-		if (TargetReference.Target != null)
-		{
-			AvatarEyeTrackingInfo eyeTrackingInfo = slot.Slot.ActiveUserRoot.GetRegisteredComponent<AvatarEyeTrackingInfo>();
-			// If the user root has no AvatarEyeTrackingInfo, the null-conditional yields null and
-			// the target reference is cleared rather than left holding an old source.
-			TargetReference.Target.Target = eyeTrackingInfo?.EyeDataSource.Target;
+		_equippedSlot = slot;
+		AssignSource(TargetReference.Target, FindSource());
+	}
+
+	protected override void OnCommonUpdate()
+	{
+		if (_equippedSlot == null)
+		{
+			return;
+		}
+		SyncRef<IEyeDataSourceComponent> reference = TargetReference.Target;
+		IEyeDataSourceComponent source = FindSource();
+		if (reference != _assignedReference || source != _assignedSource)
+		{
+			AssignSource(reference, source);
+		}
+	}
+
+	private IEyeDataSourceComponent FindSource()
+	{
+		// Looked up each time, so an AvatarEyeTrackingInfo that is added or replaced later is found.
+		// With no user root or no AvatarEyeTrackingInfo this yields null, and the target reference
+		// is cleared rather than left holding an old source.
+		AvatarEyeTrackingInfo eyeTrackingInfo = _equippedSlot.Slot?.ActiveUserRoot?.GetRegisteredComponent<AvatarEyeTrackingInfo>();
+		return eyeTrackingInfo?.EyeDataSource.Target;
+	}
+
+	private void AssignSource(SyncRef<IEyeDataSourceComponent> reference, IEyeDataSourceComponent source)
+	{
+		_assignedReference = reference;
+		_assignedSource = source;
+		if (reference != null)
+		{
+			reference.Target = source;
 		}
 	}
 
@@ -150,6 +196,8 @@
 })]
 public class AvatarMouthTrackingInfo : UserRootComponent
 {
+	// May be set or changed at any time. Worn AvatarMouthDataSourceAssigners pick up the new source
+	// on their next common update.
 	public readonly SyncRef<IMouthTrackingSourceComponent> MouthDataSource;
 }
 [Category(new[]
@@ -160,8 +208,19 @@
 {
 	public readonly SyncRef<SyncRef<IMouthTrackingSourceComponent>> TargetReference;
 
+	// These three fields work as in the eye assigner: the slot is set only where OnEquip ran, and
+	// the other two hold the last assignment.
+	private AvatarObjectSlot _equippedSlot;
+
+	private SyncRef<IMouthTrackingSourceComponent> _assignedReference;
+
+	private IMouthTrackingSourceComponent _assignedSource;
+
 	public void OnDequip(AvatarObjectSlot slot)
 	{
+		_equippedSlot = null;
+		_assignedReference = null;
+		_assignedSource = null;
 		if (TargetReference.Target != null)
 		{
 			TargetReference.Target.Target = null;
@@ -170,12 +229,39 @@
 
 	public void OnEquip(AvatarObjectSlot slot)
 	{
-		if (TargetReference.Target != null)
-		{
-			AvatarMouthTrackingInfo mouthTrackingInfo = slot.Slot.ActiveUserRoot.GetRegisteredComponent<AvatarMouthTrackingInfo>();
-			// As with the eye assigner, a missing AvatarMouthTrackingInfo leaves the target
-			// reference null.
-			TargetReference.Target.Target = mouthTrackingInfo?.MouthDataSource.Target;
+		_equippedSlot = slot;
+		AssignSource(TargetReference.Target, FindSource());
+	}
+
+	protected override void OnCommonUpdate()
+	{
+		if (_equippedSlot == null)
+		{
+			return;
+		}
+		SyncRef<IMouthTrackingSourceComponent> reference = TargetReference.Target;
+		IMouthTrackingSourceComponent source = FindSource();
+		if (reference != _assignedReference || source != _assignedSource)
+		{
+			AssignSource(reference, source);
+		}
+	}
+
+	private IMouthTrackingSourceComponent FindSource()
+	{
+		// As with the eye assigner, a missing user root or AvatarMouthTrackingInfo leaves the
+		// target reference null.
+		AvatarMouthTrackingInfo mouthTrackingInfo = _equippedSlot.Slot?.ActiveUserRoot?.GetRegisteredComponent<AvatarMouthTrackingInfo>();
+		return mouthTrackingInfo?.MouthDataSource.Target;
+	}
+
+	private void AssignSource(SyncRef<IMouthTrackingSourceComponent> reference, IMouthTrackingSourceComponent source)
+	{
+		_assignedReference = reference;
+		_assignedSource = source;
+		if (reference != null)
+		{
+			reference.Target = source;
 		}
 	}
 
